A list of names can mix names of several series providers with names of the server. Today, one provider that throws when asked, or that gives too few results, makes the whole request fail, and the other names get nothing. Such a failure should reach only the names of that provider, each through its own result. Cancellation and server failures should still end the whole request.

The routing handles the names group by group: it asks either the server or the provider of the group, turns the answer into a list at once, and copies each task into the slot of its name. Callers get one task per name, so a failure inside a task already belongs to that name alone. A failure before the tasks exist does not. If the provider throws when it is called, or while its sequence is being enumerated by ToList, the exception leaves the loop and the results array is never returned. If it gives fewer tasks than names, tasks[i] runs past the end of the list with the same effect.

Take three names in the order provider A, server, provider B, where B throws an exception as soon as it is asked. Under the present lines the call itself throws, although A and the server have already been asked and have given their tasks. Under the new lines the caller gets three tasks: the first two are those of A and the server, and the third is faulted with B's exception. For a provider asked for three names that gives two tasks, tasks[2] throws ArgumentOutOfRangeException today. Afterwards all three names carry an InvalidOperationException that says 2 results came for 3 names. I fail all three because nothing tells which name was left out, and pairing by position could hand a name the wrong data. Surplus tasks stay ignored, as now.

I put the guard around the provider call only. Providers are independent of each other, so it makes sense to contain one. A server that throws is a different matter, and that exception keeps going straight to the caller. Turning the failure into a download error would read more kindly, but the routing is generic over the result type and has no way to build one, so a faulted task is the honest form here. It also keeps the provider's own exception for whoever awaits the task.

Cancellation needs an exception to the rule. A provider may throw OperationCanceledException when its token is already cancelled, and wrapping that into faulted tasks would let the loop go on to ask the remaining groups for results nobody wants. The filter lets it through, so it ends the request as it does today.

What callers notice is the moment of the failure. Code that awaits Task.WhenAll over the results, as the view model for changing the series type of a document does, still gets an exception, only from the await and not from the call. Code that awaits the tasks singly can now use the good ones. A test should pin down the mixed list above with its order, a provider that throws halfway through its enumeration, the short answer, and a cancellation that still leaves the call directly. The summary of the routing class should state the new rule too.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Sends each name to the series provider of its prefix, and the names without one to the
-    /// server, and gives the results in the order of the names.
+    /// server, and gives the results in the order of the names. A provider that fails to give its
+    /// results fails only its own names, each in its own task; a failure of the server call and a
+    /// cancellation go to the caller.
     /// </summary>
     internal static class SeriesProviderRouting
     {
@@ -63,7 +65,7 @@
             {
                 var items = group.ToList();
                 var groupRequests = items.Select(x => x.Request).ToList();
-                var tasks = (group.Key == null ? byServer(groupRequests) : byProvider(group.Key, groupRequests)).ToList();
+                var tasks = group.Key == null ? byServer(groupRequests).ToList() : AskProvider(group.Key, groupRequests, byProvider);
                 for (var i = 0; i < items.Count; i++)
                 {
                     results[items[i].Index] = tasks[i];
@@ -71,6 +73,29 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The tasks of one provider, at least one for each request. When the provider throws or gives
+        /// too few, every request gets a task with that failure, as the missing one is not known.
+        /// </summary>
+        private static List<Task<T>> AskProvider<T>(ISeriesProvider provider, List<ItemRequest> requests,
+            System.Func<ISeriesProvider, List<ItemRequest>, IEnumerable<Task<T>>> byProvider)
+        {
+            try
+            {
+                var tasks = byProvider(provider, requests).ToList();
+                if (tasks.Count < requests.Count)
+                {
+                    throw new System.InvalidOperationException($"The series provider gave {tasks.Count} results for {requests.Count} names.");
+                }
+
+                return tasks;
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                return requests.Select(_ => Task.FromException<T>(exception)).ToList();
+            }
         }
     }
 
